Importing a Quellensteuer tariff ZIP only works while the archive has the same name as the text file inside it. If a user renames the archive, or the browser saves a second download as "tar24 (1).zip", the import looks for a text file that does not exist, although the tariff file is in the archive. A ZIP containing exactly one text file should import whatever the archive is called. If there is no text file, or several with no clear match, the user should get an understandable message. Leftovers from an earlier failed import must not influence the choice. Correctly named ZIPs must import as before.

The ZIP path unpacks the chosen archive into a fixed temp folder and then works out the name of the text file from the name of the archive. It takes the file name, cuts the last three characters, appends "txt" and passes the resulting path straight to QuellensteuerTarifeEinlesen. Nothing between the extraction and that call looks at what the archive really contained. The cause of the weakness is therefore an assumption: the archive name is treated as if it were a table of contents.

With a file called "tar24.zip" holding tar24.txt this works: fileName[..^3] is "tar24." and the path ends in "\tar24.txt". With the same archive saved as "tar24 (1).zip", the cut gives "tar24 (1)." and the path ends in "\tar24 (1).txt". The extraction has just written tar24.txt into that folder, but the reader is sent to a path where nothing lies. What the user then sees depends on how the reader reports a missing file, and it probably does not point to the archive name as the culprit.

I keep the derived name as the first choice. It is the rule that holds today, and it also settles the case where an archive carries a readme next to the tariff file: as long as a text file with the archive's name is at the top level, it wins and nothing changes for that import. Only when that file is missing do I look at the extracted content, searching subfolders too, because re-zipping a folder easily adds one level. If exactly one .txt turns up, it is the only sensible candidate and I use it.

For the two examples, "tar24.zip" still resolves to tar24.txt through the first check, with the same path as now. "tar24 (1).zip" fails the first check, the search returns one entry, and the reader receives the path of tar24.txt. The call to the reader itself keeps its arguments, including the calendar year, so parsing does not depend on which of the two ways found the file.

If the search finds nothing, or more than one file, I do not want to guess. Taking the first of several files would be the easy way out, but each file may belong to a different canton, and the wrong one would go into the payroll database with a success message. Reading all of them is tempting as well, yet a single result object carries the outcome of one read, so merging several would be a larger feature with its own questions. In the ambiguous case the user is told how many text files there are and asked to unpack the archive and pick the right one directly, which the non-ZIP branch already supports.

The message goes into result.Message, the same channel a failed extraction uses. According to the description at the top of the class, an error there reaches the completion handler, which shows it instead of asking about another file. I therefore need no second way to report problems. The two texts are constants in the class, in German. The shared resource strings would be the nicer home for them if the dialog has to appear in other languages, but that reaches beyond this class, and moving them later is easy.

Searching the folder makes its cleanliness matter in a way it did not before. The temp folder has a fixed name and is deleted only after the reader returns. If the reader throws, that line is skipped and the old text file stays. The next renamed archive could then show two text files where it contains one, or, if it has none, pick up the old tariffs. So I clear the folder before the extraction if it exists, with the same DeleteDirectory call that runs at the end. I considered a finally block instead, but it does not help when the process ends in the middle of an import, while clearing at the start covers both situations.

The deletion at the end stays and also runs when the search ends in a message, so an ambiguous archive does not leave its files behind. The comment there has to change, because it credits that deletion alone with giving each import a fresh folder. The class description also needs a small correction, since choosing the text file is now a step of its own.

Callers are not affected. The screen that opens this dialog creates the view model, sets its owner window and checks DialogResult afterwards, and none of that depends on how the text file is found. The new lookup is private and static, and it takes only a folder and the expected name.

A test should pin down the lookup through real small archives: matching name, renamed archive with one text file, a text file in a subfolder, no text file, and two text files without a match. A matching file beside a readme should still choose the matching one. One more case should place a stray text file in the temp folder beforehand and show that a renamed archive still resolves to its own content. It also has to be checked that ExtractZipToDirectory creates the folder itself, which it probably does, since the folder is already removed after each successful import.

@@ -2,8 +2,9 @@
  * Runs a dialog that lets the user pick a Quellensteuer tariff file, either text or zip, and then
  * read it for the current calendar year and write the parsed records to the payroll database.
  * EinlesenCommand starts a BackgroundWorker. Its DoWork handler opens its own database context and
- * calls EinlesenExecute, which unpacks a zip into a temp folder if needed and parses the text
- * file. It then bulk-copies the returned list, and any error travels back as the result's Message.
+ * calls EinlesenExecute, which unpacks a zip into a temp folder if needed, finds the tariff text
+ * file in it even if the zip was renamed, and parses it. DoWork then bulk-copies the returned
+ * list, and any error travels back as the result's Message.
  * The completion handler hides the progress bar, re-enables the panel, and either shows the error
  * or asks whether to read another file, closing the view by messenger otherwise. The import button
  * depends on the IDataErrorInfo indexer having found the file name valid and on NurAnzeigen being
@@ -44,6 +45,13 @@
         private readonly BackgroundWorker _worker = new();
         private Window _startOwnerWindow = new();
 
+        /// <summary>
+        /// Messages for a zip whose tariff file cannot be determined; {0} is the number of text
+        /// files found.
+        /// </summary>
+        private const string MeldungZipOhneTextdatei = "Das ZIP enthält keine Textdatei (.txt) mit Quellensteuertarifen.";
+        private const string MeldungZipMehrereTextdateien = "Das ZIP enthält {0} Textdateien, und die Tarifdatei lässt sich nicht eindeutig bestimmen. Bitte entpacken Sie das ZIP und wählen Sie die gewünschte Textdatei direkt aus.";
+
         public const string StartOwnerWindowPropertyName = "StartOwnerWindow";
 
         public Window StartOwnerWindow
@@ -577,6 +585,12 @@
                     if (Dateiname[^3..].ToUpper() == "ZIP")
                     {
                         var fileDir = AALGlobal.GLLocalAppDataPfad + "\\Temp\\TempAOQSTTarifeExtract";
+                        // Files left by an import that failed must not be mistaken for content of
+                        // this zip.
+                        if (Directory.Exists(fileDir))
+                        {
+                            AALGlobal.DeleteDirectory(fileDir, true);
+                        }
                         // A non-empty Message from the extraction stops the import and is returned
                         // as is.
                         result = AOUTools.ExtractZipToDirectory(Dateiname, fileDir);
@@ -584,14 +598,20 @@
                         if (string.IsNullOrEmpty(result.Message))
                         {
                             var fileName = AALGlobal.GetFilename(Dateiname);
-                            // The extracted text file is expected to have the zip's name with
-                            // "txt" in place of the last three characters. If GetFilename returns
-                            // "tar24.zip", fileName[..^3] is "tar24." and the path becomes fileDir
-                            // + "\tar24.txt".
-                            var fileNameExtract = fileDir + "\\" + fileName[..^3] + "txt";
-                            result = AOUTools.QuellensteuerTarifeEinlesen(pContextMandantLohn, fileNameExtract, AALGlobal.GLLOKalenderJahr);
-                            // The temp folder is removed after parsing, so each zip import starts
-                            // with a freshly extracted folder.
+                            // The text file normally has the zip's name: if GetFilename returns
+                            // "tar24.zip", fileName[..^3] is "tar24." and "tar24.txt" is tried
+                            // first. For a renamed zip its only text file is taken.
+                            var fileNameExtract = TarifdateiSuchen(fileDir, fileName[..^3] + "txt", out var meldung);
+                            if (string.IsNullOrEmpty(meldung))
+                            {
+                                result = AOUTools.QuellensteuerTarifeEinlesen(pContextMandantLohn, fileNameExtract, AALGlobal.GLLOKalenderJahr);
+                            }
+                            else
+                            {
+                                result.Message = meldung;
+                            }
+                            // The temp folder is removed whether or not a file was found; what an
+                            // exception leaves behind is cleared before the next extraction.
                             AALGlobal.DeleteDirectory(fileDir, true);
                         }
                     }
@@ -607,6 +627,32 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds the tariff text file in the extracted folder. A file with the expected name at the
+        /// top level wins; otherwise the only text file, in any subfolder, is taken. With none or
+        /// several, pMeldung explains the problem and the returned path is empty.
+        /// </summary>
+        private static string TarifdateiSuchen(string pVerzeichnis, string pErwarteterName, out string pMeldung)
+        {
+            pMeldung = string.Empty;
+            var erwarteteDatei = Path.Combine(pVerzeichnis, pErwarteterName);
+            if (File.Exists(erwarteteDatei))
+            {
+                return erwarteteDatei;
+            }
+
+            var textdateien = Directory.GetFiles(pVerzeichnis, "*.txt", SearchOption.AllDirectories);
+            if (textdateien.Length == 1)
+            {
+                return textdateien[0];
+            }
+
+            pMeldung = textdateien.Length == 0
+                ? MeldungZipOhneTextdatei
+                : string.Format(MeldungZipMehrereTextdateien, textdateien.Length);
+            return string.Empty;
         }
 
         /// <summary>
